When changing the password, every box is masked and nothing tells the user whether the new password and its confirmation agree. They only find out after pressing «تغییر رمز», through a message box, and then have to retype blind. The form should let the user reveal what was typed in all three boxes, masked by default as today. While typing, it should show under the confirmation box whether it matches the new password. The checks made on save and their messages must stay exactly as they are.

Today the form holds three masked text boxes. textBox1 is the current password, textBox2 the new one and textBox3 the confirmation. All three set UseSystemPasswordChar to true, and nothing ever changes that. The only feedback comes from button1_Click. It checks that textBox1 and textBox2 are filled, then that textBox2 equals textBox3, then that the stored password equals textBox1. Each failure shows a message box and returns.

The cause of the awkwardness is that the user types the new password twice without ever seeing either copy. A single slip in the confirmation is reported only after the click, with ".رمز عبور جدید و تکرار آن یکسان نیست". The user then has no idea which of the two boxes holds the typo, so both get cleared and retyped, still blind. The same happens when the current password is rejected. The user cannot see whether the layout or caps state was wrong.

I want two things, both about getting the typed text right before saving. One is a check box in the group that unmasks the three boxes while it is ticked. The other is a small status line under the confirmation box that says, as the user types, whether the confirmation matches the new password. Neither touches the save path. button1_Click keeps its three checks, its order, its message texts and its update statement, so behaviour on save is unchanged.

For unmasking, I toggle UseSystemPasswordChar on all three boxes from one CheckedChanged handler. I set each box to the negation of checkBox1.Checked. Unmasking all three together is deliberate. The point is to compare what was typed, and a per-box eye button would need three extra controls and three handlers for no real gain. The boxes start masked because InitializeComponent still sets UseSystemPasswordChar to true and the check box starts unchecked. Anything that inspects those properties on a fresh form still sees them masked.

For the match indicator, I add a label, label4, inside the group just under textBox3. A helper, updateMatchStatus, runs from a shared TextChanged handler that both textBox2 and textBox3 use. Both boxes need it. If the user fixes the new password after filling the confirmation, the status has to follow, not only when the confirmation changes. The helper leaves the label empty while textBox3 is empty. Otherwise it writes a green "match" text or a red "no match" text, using Color.Green and Color.Red from System.Drawing, which the file already imports.

I considered disabling button1 until the fields are valid, since the live check would make that easy. I am not doing it. The save checks would become unreachable for mismatches, and any code that fills the boxes and clicks programmatically would silently do nothing, because PerformClick ignores a disabled button. The form is created elsewhere in the program and also in a test. Keeping the button always enabled and the message boxes intact is the safer, compatible choice. The indicator only informs.

The mismatch wording reuses the phrase the click handler already uses, ".رمز عبور جدید و تکرار آن یکسان نیست", with the same leading-dot style the file uses for right-to-left text. So the live message and the message on save say the same thing. The match text follows the same pattern: ".رمز عبور جدید و تکرار آن یکسان است".

Take an example. Today, with textBox2 "abc123" and textBox3 "abc12", nothing visible happens until the click. Then the mismatch message box appears and the form stays open. With the new lines, label4 shows the red mismatch text as soon as the first character goes into textBox3. It stays red at "abc12" and turns green with the match text when the user types the final "3". Pressing the button then passes the match check exactly as before. If the user had ticked the check box, "abc12" would be readable next to "abc123" and the missing character obvious.

A second case is textBox2 "abc123" with textBox3 empty. label4 stays blank, because I do not want to nag before the user reaches the confirmation. On save, the existing path still applies. textBox1 and textBox2 are filled, so the first check passes, and the match check then catches the empty confirmation. The comment above the first check says exactly that and stays true.

Several edge cases need care. When textBox3 is cleared after being filled, the label must go back to blank rather than keep a stale colour. Returning early with label4.Text set to "" handles that, and the colour does not matter while the text is empty. When textBox2 is cleared while textBox3 still has text, "" differs from the confirmation, so the label correctly shows the mismatch. Toggling UseSystemPasswordChar on a TextBox recreates its handle, but the Text survives, so the typed values are not lost when the check box is clicked.

The layout has to grow to make room. The group currently sits at (9, 2) with size 330 by 110, and the buttons sit at y 118. textBox3 ends at y 96 inside the group. I put label4 at (15, 101) with a fixed size of 300 by 15 so its height does not jump with the text. The check box goes at (215, 122) with AutoSize, so its text sits under the labels column. The group becomes 330 by 148. Both buttons move to y 156, keeping their x positions and sizes. ClientSize goes from 348 by 150 to 348 by 188, which leaves the same small bottom margin as now.

The group's RightToLeft is Yes and is ambient, so the new label and check box inherit right-to-left display like the existing labels, with no extra setting. Tab order inside the group becomes current, new, confirmation, then the check box at TabIndex 3. button1 and button2 keep TabIndex 3 and 4 on the form itself. The doc comment on InitializeComponent describes the masking and the tab order, and both statements would become false. I rewrite it to say the boxes are masked until checkBox1 is ticked, that label4 reports the match, and that the check box comes before the two buttons.

Nothing else changes. The fields are private, the class name and constructor stay, and editPassword_Load still applies setting.formsColor. Callers that construct the form with new editPassword() and show it get the same form, only taller, with two extra controls in the group.

A test should pin down several things. A fresh form has all three boxes masked and label4 empty. Setting textBox2 to "abc123" and textBox3 to "abc12" produces the red mismatch text, and changing textBox3 to "abc123" produces the green match text. Clearing textBox3 empties the label again. Checking checkBox1 sets UseSystemPasswordChar false on all three boxes without changing their Text, and unchecking restores it. Finally, clicking the button with a mismatch still stops with the same message and performs no update, as it does today.

@@ -26,6 +26,8 @@
         private TextBox textBox3;
         private Button button1;
         private Button button2;
+        private CheckBox checkBox1;
+        private Label label4;
         /// <summary>
         /// Stays null unless something is assigned to it; Dispose disposes it only when it is set.
         /// </summary>
@@ -84,6 +86,44 @@
             Close();
         }
 
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // All three boxes are unmasked together so the user can compare what was typed.
+            bool mask = !checkBox1.Checked;
+            textBox1.UseSystemPasswordChar = mask;
+            textBox2.UseSystemPasswordChar = mask;
+            textBox3.UseSystemPasswordChar = mask;
+        }
+
+        private void newPassword_TextChanged(object sender, EventArgs e)
+        {
+            updateMatchStatus();
+        }
+
+        /// <summary>
+        /// Shows under the confirmation box whether it matches the new password. This only informs
+        /// the user; the checks in button1_Click still decide whether the password is saved.
+        /// </summary>
+        private void updateMatchStatus()
+        {
+            // Nothing is shown until the user starts typing the confirmation.
+            if (textBox3.Text == "")
+            {
+                label4.Text = "";
+                return;
+            }
+            if (textBox2.Text == textBox3.Text)
+            {
+                label4.ForeColor = Color.Green;
+                label4.Text = ".رمز عبور جدید و تکرار آن یکسان است";
+            }
+            else
+            {
+                label4.ForeColor = Color.Red;
+                label4.Text = ".رمز عبور جدید و تکرار آن یکسان نیست";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -94,8 +134,9 @@
         }
 
         /// <summary>
-        /// All three boxes mask their input and accept at most 50 characters. Tab order runs
-        /// current, new, confirmation, then the two buttons.
+        /// All three boxes accept at most 50 characters and mask their input until checkBox1 is
+        /// ticked. label4 under the confirmation box reports whether it matches the new password.
+        /// Tab order runs current, new, confirmation, the show check box, then the two buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,6 +149,8 @@
             textBox3 = new TextBox();
             button1 = new Button();
             button2 = new Button();
+            checkBox1 = new CheckBox();
+            label4 = new Label();
             groupBox1.SuspendLayout();
             SuspendLayout();
             groupBox1.Controls.Add(label1);
@@ -116,10 +159,12 @@
             groupBox1.Controls.Add(textBox2);
             groupBox1.Controls.Add(label3);
             groupBox1.Controls.Add(textBox3);
+            groupBox1.Controls.Add(label4);
+            groupBox1.Controls.Add(checkBox1);
             groupBox1.Location = new Point(9, 2);
             groupBox1.Name = "groupBox1";
             groupBox1.RightToLeft = RightToLeft.Yes;
-            groupBox1.Size = new Size(330, 110);
+            groupBox1.Size = new Size(330, 148);
             groupBox1.TabStop = false;
             groupBox1.Text = "تغییر رمز عبور";
             label1.AutoSize = true;
@@ -142,6 +187,7 @@
             textBox2.Size = new Size(190, 21);
             textBox2.TabIndex = 1;
             textBox2.UseSystemPasswordChar = true;
+            textBox2.TextChanged += newPassword_TextChanged;
             label3.AutoSize = true;
             label3.Location = new Point(215, 78);
             label3.Name = "label3";
@@ -152,14 +198,26 @@
             textBox3.Size = new Size(190, 21);
             textBox3.TabIndex = 2;
             textBox3.UseSystemPasswordChar = true;
-            button1.Location = new Point(130, 118);
+            textBox3.TextChanged += newPassword_TextChanged;
+            label4.Location = new Point(15, 101);
+            label4.Name = "label4";
+            label4.Size = new Size(300, 15);
+            label4.Text = "";
+            checkBox1.AutoSize = true;
+            checkBox1.Location = new Point(215, 122);
+            checkBox1.Name = "checkBox1";
+            checkBox1.TabIndex = 3;
+            checkBox1.Text = "نمایش رمز عبور";
+            checkBox1.UseVisualStyleBackColor = true;
+            checkBox1.CheckedChanged += checkBox1_CheckedChanged;
+            button1.Location = new Point(130, 156);
             button1.Name = "button1";
             button1.Size = new Size(209, 25);
             button1.TabIndex = 3;
             button1.Text = "تغییر رمز";
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
-            button2.Location = new Point(9, 118);
+            button2.Location = new Point(9, 156);
             button2.Name = "button2";
             button2.Size = new Size(115, 25);
             button2.TabIndex = 4;
@@ -169,7 +227,7 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Azure;
-            ClientSize = new Size(348, 150);
+            ClientSize = new Size(348, 188);
             Controls.Add(groupBox1);
             Controls.Add(button1);
             Controls.Add(button2);
